The cashier's pay dialog tells the change due once the entered amount exceeds what is owed, but when the amount is too small it only says zero, exactly as it does for an exact payment. The cashier must work out the missing sum by hand. Please have the dialog's view model offer the missing sum as a bindable value named `Shortfall`, zero once the bill is covered. Both figures must also stay right, and bindings be told, when `Unpaid` is set after an amount has been entered; today the change goes stale. What confirming does should stay as it is.

The balance logic is one line in `OnPayChanged`: `Change` becomes `pay - Unpaid` when the payment is larger, and 0 otherwise. That 0 carries two different meanings. With 35.5 unpaid, entering 35.5 gives 0 because the bill is settled, and entering 30 gives 0 although 5.5 is still missing. Nothing bound to `Change` alone can tell those cases apart, so the cashier has to do the subtraction at the counter, which is the arithmetic this dialog is meant to spare them.

There is a second gap next to it. `Unpaid` is an auto-property, so assigning it raises no notification and recomputes nothing. The only trigger for the calculation is the `Pay` setter. If `Pay` is set to 50 while `Unpaid` is still 0, `Change` becomes 50, and a later assignment of 35.5 to `Unpaid` leaves it at 50. For the change alone that is a latent trap. For a missing sum it matters straight away, because the sum is non-zero before the cashier has typed anything.

That opening state decides the design. The code-behind of `EasyPay` constructs this controller, and probably assigns `Unpaid` right there. At that point `pay` is 0, so the whole bill is outstanding and `Shortfall` should already read 35.5. If I compute it only from the `Pay` setter, it stays 0 until the first keystroke and wrongly claims that nothing is missing. So `Unpaid` needs a backing field and a setter that goes through `Set` like its neighbours, followed by the same recalculation.

With two triggers, a method named after one of them and taking the new payment as its parameter no longer fits. I replace `OnPayChanged(double pay)` with a parameterless `UpdateBalance` that reads the `pay` and `unpaid` fields. `Set` takes the field by reference and both callers run the method only after `Set` reports a change, so the fields hold the new values by then. The method is private, so the rename reaches nothing outside this class.

I considered letting `Change` go negative when the payment is short, which would need no new property. That would alter a value the view probably displays already, and showing negative change to a cashier is confusing. A getter-only `Shortfall` computed on demand is another option, but it would need its own notification raised from both setters. A stored property assigned through `Set` follows the pattern `Change` already uses, and it notifies only when the figure really moves.

Taking the example through the new lines: `Unpaid` set to 35.5 with nothing entered gives `Change` 0 and `Shortfall` 35.5. Entering 30 gives 0 and 5.5, where today there is only the 0. Entering 50 gives 14.5 and 0, and the 14.5 is the same as now. An exact 35.5 gives 0 for both, because each comparison is strict. In the reversed order, `Pay` at 50 and then `Unpaid` at 35.5, `Change` first becomes 50 and is then corrected to 14.5 instead of staying stale.

The two results are assigned one after the other, so a listener on `Change` may briefly see the old `Shortfall`. Going from 30 to 50, `Change` turns to 14.5 an instant before `Shortfall` drops from 5.5 to 0. Both assignments happen within the same call, so a bound view should settle on the right pair. I see no reason to add batching for that.

Amounts are `double`, so a subtraction can leave a tiny binary residue, and `Shortfall` has that in common with `Change`. I leave both unrounded on purpose. Rounding only the new figure would make the pair inconsistent, and rounding `Change` would alter an existing result that nobody asks to have altered. Display precision belongs to the binding's format, and whoever places `Shortfall` in the dialog should check that it gets the same format as the change.

`Unpaid` keeps its type, name and public setter, so existing assignments compile as before; the visible differences are that it now notifies and refreshes the balance. `Shortfall` only informs. It takes no part in deciding whether a payment is accepted, since partial payment may well be legitimate for some payment methods and that judgement should not move into this arithmetic. The summary comment at the top also has to change, because it calls `Unpaid` a plain property without notification; `PaymentMethod` still is one.

Tests should pin down the three payment cases against 35.5 (30, 35.5 and 50), the opening state with only `Unpaid` set, and both assignment orders ending in the same pair of values. One more should check that assigning `Unpaid` raises notifications for `Unpaid` and `Shortfall`, and that assigning the same value again raises none, assuming `Set` reports no change for an equal value, as its use in the `Pay` setter suggests. The view still needs a binding to show the new figure, which is a separate step in the markup.

@@ -1,8 +1,8 @@
 /*
- * Backs the pay dialog: each change to the entered amount recomputes the change due. On confirm it
- * runs the dialog's Verify with that amount, keeping the dialog open with a prompt on failure, or
- * closing it and passing the amount to Confirmed on success. Unpaid and PaymentMethod are plain
- * properties without change notification.
+ * Backs the pay dialog: each change to the entered amount or to the unpaid amount recomputes the
+ * change due and the shortfall. On confirm it runs the dialog's Verify with the entered amount,
+ * keeping the dialog open with a prompt on failure, or closing it and passing the amount to
+ * Confirmed on success. PaymentMethod is a plain property without change notification.
  */
 using Selvania.Common;
 using Selvania.Common.Command;
@@ -29,7 +29,27 @@
         /// <summary>
         /// 待支付金额
         /// </summary>
-        public double Unpaid { get; set; }
+        private double unpaid;
+        /// <summary>
+        /// 尚缺金额
+        /// </summary>
+        private double shortfall;
+        /// <summary>
+        /// 待支付金额
+        /// </summary>
+        public double Unpaid
+        {
+            get
+            {
+                return unpaid;
+            }
+            set
+            {
+                // May be assigned before or after Pay; the balance is right either way.
+                if (this.Set(ref unpaid, value, q => q.Unpaid))
+                    UpdateBalance();
+            }
+        }
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -45,10 +65,10 @@
             }
             set
             {
-                // OnPayChanged runs only when Set reports a change, keeping Change in step with
-                // Pay.
+                // UpdateBalance runs only when Set reports a change, keeping Change and Shortfall
+                // in step with Pay.
                 if (this.Set(ref pay, value, q => q.Pay))
-                    OnPayChanged(value);
+                    UpdateBalance();
             }
         }
 
@@ -64,6 +84,21 @@
             set
             {
                 this.Set(ref change, value, q => q.Change);
+            }
+        }
+
+        /// <summary>
+        /// 尚缺金额
+        /// </summary>
+        public double Shortfall
+        {
+            get
+            {
+                return shortfall;
+            }
+            private set
+            {
+                this.Set(ref shortfall, value, q => q.Shortfall);
             }
         }
 
@@ -130,14 +165,14 @@
 
         #region 方法
         /// <summary>
-        /// 当付款金额发生变化触发方法
+        /// 当付款金额或待支付金额发生变化时，重新计算找零和尚缺金额
         /// </summary>
-        /// <param name="pay">全部付款金额。</param>
-        private void OnPayChanged(double pay)
+        private void UpdateBalance()
         {
-            // Change is the excess over Unpaid and never negative, e.g. 35.5 unpaid and 50 entered
-            // gives 14.5, while 30 gives 0.
-            Change = pay > Unpaid ? pay - Unpaid : 0;
+            // Neither figure is ever negative and at most one is above zero, e.g. with 35.5 unpaid,
+            // 50 entered gives a Change of 14.5, while 30 gives a Shortfall of 5.5.
+            Change = pay > unpaid ? pay - unpaid : 0;
+            Shortfall = pay < unpaid ? unpaid - pay : 0;
         }
         #endregion
     }
